The view model for choosing a move destination repeats itself and nests more than its rules need. The two refusal alerts spell out the same localized call, the root folder loop mixes iterating with deciding which folders to leave out, and the selection setter wraps two near-identical null checks inside another condition. Each rule is small, but a reader has to dig for it, and a change to one copy can miss the other. Make each rule readable in one place. Alerts, folder order, skipped folders and selection behaviour must all stay exactly as they are for users and callers.

This is a tidy-up with no intended change in behaviour, so I start from what has to hold. The confirm command refuses with one alert when SelectedItem is null and with another when its Id equals _disabledFolderId. The root folders are walked in Type order without Archive and Recoverable. Exactly one item carries the Selected flag after a selection, or none after a null. All three rules are right today; what is poor is how much text each one takes.

The alerts come first. Both branches call _deviceServices.Messaging.ShowAlert, wrap the title in _localizer.Localize, wrap the message the same way and then build an AlertAction. The only real differences are the texts and the button, yet they sit at the far end of very long lines. A small helper that takes the title, the message and the button leaves only those differences at the call sites. The else after a branch that already returns also goes, so the two checks read as two independent guards.

I keep the AlertAction at the call site instead of passing just its caption. One button is built with the caption alone and the other with ActionType.Positive as well. I don't know for certain what type the shorter constructor picks, so folding both into one parameter list would mean guessing a default. Passing the finished action avoids that. The one visible shift is that the button caption is localized before the title and message instead of after, which should not matter for a plain text lookup.

There is one cost to moving Localize into the helper: the title and message literals no longer sit directly inside a Localize call. If some tool collects translatable strings by searching for that pattern, it would miss these four texts. I have no sign that such a tool exists, but it still has to be checked before this goes in.

Next is the root folder loop. It copies the result of GetRootFolders to an array, sorts it, and then inside the body tests for Archive or Recoverable and continues. Turning the test into a Where ahead of OrderBy leaves a body with a single call. The condition flips from "equals either" to "differs from both", which is the same set. OrderBy is stable and Where preserves order, so folders that share a Type keep their relative order whether the filter runs before or after the sort.

The ToArray can go too. OrderBy reads its whole source before it yields the first element, so the sequence is fully consumed before the first await inside the loop, just as it is with the array. The comment about skipping a whole subtree is still worth having, since it explains why filtering only roots is enough; it moves above the loop and speaks of a filter.

As an example, take roots of type Recoverable, Trash and Archive. The present lines sort all three, hit continue twice and call createRecursive once, for Trash. The new lines drop two of them first, sort the one that is left and make the same single call. With only Archive and Recoverable roots, both versions call nothing. The message list tests wait for a Trash entry to show up in MenuItems, select it and execute GetFolderCommand, and that path gets what it gets now.

The setter is the third spot. It clears the old item's flag, stores the value and sets the new item's flag, with a null check around each flag write and the whole thing inside an inequality test. An early return for the unchanged case and one null-tolerant helper for the flag make it three straight statements. Going from null to item A, the first call does nothing, the store happens and A becomes Selected. Going from A to B, A is cleared, B is stored and B is marked. Going from B to null, B is cleared and the last call does nothing. Those are the present results as well.

It is tempting to lean on the result of SetProperty instead of the explicit comparison, but then the old item could only be cleared after the store, and probably after the change notification. Anything listening would briefly find the old item still flagged. I keep the clear, store, mark order and still read _selectedMenuItem for the final mark, as the present code does.

For tests, I would pin the things a slip here could break: both alerts with their exact texts and buttons, a set of roots including Archive and Recoverable where neither appears, and the Selected flags across the null to A, A to B and B to null steps. Assigning the same item twice should leave its flag set and raise no second change notification. No public member changes its name or signature, so existing callers need nothing.

@@ -57,12 +57,13 @@
                 // Each failed check shows an alert and returns without navigating or closing.
                 if (SelectedItem == null)
                 {
-                    _deviceServices.Messaging.ShowAlert(_localizer.Localize("Select destination"), _localizer.Localize("Please select a destination folder to move the message to."), new AlertAction(_localizer.Localize("Dismiss")));
+                    ShowLocalizedAlert("Select destination", "Please select a destination folder to move the message to.", new AlertAction(_localizer.Localize("Dismiss")));
                     return;
                 }
-                else if (SelectedItem.Id == _disabledFolderId)
+
+                if (SelectedItem.Id == _disabledFolderId)
                 {
-                    _deviceServices.Messaging.ShowAlert(_localizer.Localize("Cannot move to same folder"), _localizer.Localize("Message is already in the currently selected folder."), new AlertAction(_localizer.Localize("OK"), ActionType.Positive));
+                    ShowLocalizedAlert("Cannot move to same folder", "Message is already in the currently selected folder.", new AlertAction(_localizer.Localize("OK"), ActionType.Positive));
                     return;
                 }
 
@@ -72,6 +73,12 @@
                 await _navigationService.GoBackAsync(CreateNavBackParams(result));
                 CloseDraw?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        // Localizes the title and message; the action is passed in with its caption already localized.
+        void ShowLocalizedAlert(string title, string message, AlertAction action)
+        {
+            _deviceServices.Messaging.ShowAlert(_localizer.Localize(title), _localizer.Localize(message), action);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -86,18 +93,16 @@
             {
                 // Root folders may come from cache, while subfolders are always fetched with
                 // ignoreCache true.
-                var folders = (await _mailbox.GetRootFolders(ignoreCache: false)).ToArray();
+                var folders = await _mailbox.GetRootFolders(ignoreCache: false);
 
-                // create all root folders
-                foreach (var folder in folders.OrderBy(x => x.Type))
+                // Leaving out a root here also leaves out its whole subtree, because recursion
+                // starts only from roots that pass this filter.
+                var offeredRoots = folders
+                    .Where(x => x.Type != MailboxFolderType.Archive && x.Type != MailboxFolderType.Recoverable)
+                    .OrderBy(x => x.Type);
+
+                foreach (var folder in offeredRoots)
                 {
-                    // Skipping a root here also skips its whole subtree, because recursion starts
-                    // only from roots that pass this check.
-                    if (folder.Type == MailboxFolderType.Archive || folder.Type == MailboxFolderType.Recoverable)
-                    {
-                        continue;
-                    }
-
                     await createRecursive(folder);
                 }
             }, null);
@@ -125,20 +130,23 @@
                 // Assigning the current item again does nothing. Otherwise the old item's Selected
                 // flag is cleared, the new value is stored, and it is marked Selected. Assigning
                 // null leaves nothing selected.
-                if (_selectedMenuItem != value)
+                if (_selectedMenuItem == value)
                 {
-                    if (_selectedMenuItem != null)
-                    {
-                        _selectedMenuItem.Selected = false;
-                    }
+                    return;
+                }
 
-                    SetProperty(ref _selectedMenuItem, value);
+                MarkSelected(_selectedMenuItem, false);
+                SetProperty(ref _selectedMenuItem, value);
+                MarkSelected(_selectedMenuItem, true);
+            }
+        }
 
-                    if (_selectedMenuItem != null)
-                    {
-                        _selectedMenuItem.Selected = true;
-                    }
-                }
+        // Accepts null so that the setter can treat "nothing selected" like any other item.
+        static void MarkSelected(NavigationMenuItem? item, bool selected)
+        {
+            if (item != null)
+            {
+                item.Selected = selected;
             }
         }
 
